The bearing business logic repeats itself where bearings are written. Restoring a single bearing and save-or-update each carry their own copy of the steps that store a bearing under a new order number, so a field added to one can easily be missed in the other. The save that takes the preserve-ID flag, the update and the delete each spell out the same rule of reloading the cached list only on success. Each rule should live in one place. Results, the order of storage calls, cache reloads and public signatures must stay exactly as they are.

SaveOrUpdateBearing ends with a full recipe for storing a bearing that is not there yet. It creates a fresh Bearing, takes the next order number, copies the name, the outer and inner diameters and the width, saves it, puts the returned ID on the copy, reloads the cache and returns the copy. Its own comment admits that this is the same new-bearing path as RestoreBearing, and RestoreBearing does indeed open its version with the same object, the same order number call and the same first assignments.

The risk in that is drift rather than a fault today. Which fields are carried over is a decision, and the comment in RestoreBearing states it: only the name, both diameters and the width, with the description staying null and the ID coming from the save. If someone later decides that another field should travel too, they have to find both methods, and nothing but a comment points from one to the other.

The second repetition is smaller but occurs three times. SaveBearing with preserveId, UpdateBearing and DeleteBearing each call the data access layer, reload the cache and return true if it reports success, and return false otherwise. Two of them write this with an else block and DeleteBearing writes it with a trailing return, so a reader has to compare them to see that they mean the same thing.

For the first repetition I turn the body already sitting in RestoreBearing into a private method, SaveAsNewBearing, and let both public methods return its result. I keep the parameter name bearing, so the assignments can stay as they are, and the comment about the copied fields stays beside them, where it now covers both callers. The method has to be an instance method because it writes through _DataAccess.

It is tempting to go further and have SaveOrUpdateBearing call RestoreBearing for the new case, since no new method would be needed. I decide against it. RestoreBearing has its own branch that returns an existing bearing, so the call would repeat a check that has already been made, and save-or-update would then depend on whatever restoring comes to mean later. A method that only creates is the honest shared part.

For the second repetition I add RefreshCacheOnSuccess, which takes the outcome of a write, reloads when it is true and hands the same value back. Each of the three methods becomes a single return statement. Passing a delegate that performs the write would also work, but it adds a closure for no gain: the argument is evaluated before the helper runs, so the write still happens first and the reload second. The helper can be static because RefreshBearingListCache is called on the class and no instance state is involved. The saves that hand back a nullable ID do not fit a bool helper as neatly, so I leave them out of this.

Take a bearing named 6204 with outer diameter 47, inner diameter 20, width 14 and some description, not yet cached, and suppose the next order number is 12 and storage assigns ID 31. Under the present lines SaveOrUpdateBearing returns a new object with order 12, ID 31, those three dimensions and no description taken from the argument. Under the new lines it returns the same thing, through the same sequence of order number, save and reload. The argument object is not modified in either case.

For the other helper, suppose the data access layer answers false to DeleteBearing(5). Today the condition fails, the cache is not reloaded and the method returns false. Afterwards RefreshCacheOnSuccess receives false, skips the reload and returns false. With true, both versions reload once and return true. If the write itself throws, the helper is never entered and the exception reaches the caller as it does now; if the reload throws, that also propagates, because neither the old nor the new lines catch anything there.

One detail I take care to keep is that the new-bearing path reloads the cache without looking at the ID. It would be easy to route it through RefreshCacheOnSuccess with a check on whether the ID has a value, but that would change what happens when the save returns null: today the reload still takes place. So SaveAsNewBearing keeps its unconditional reload, and its summary says as much.

The public surface does not move. The import form calls SaveOrUpdateBearing and the bearing form calls DeleteBearing, and both keep compiling against the same signatures. Tests worth having would store an unknown name through RestoreBearing and through SaveOrUpdateBearing and compare the copied fields, the absent description and the presence of the new bearing in the cache. For the bool methods, a test should check that a successful update or delete is visible through FindBearing straight afterwards, and that an unsuccessful one returns false and leaves BearingList as the same list instance.

@@ -235,8 +235,16 @@
                 return bearingToSave;
 
             //creates another bearing
-
-
+            return SaveAsNewBearing(bearing);
+        }
+
+        /// <summary>
+        /// Stores a copy of the bearing under the next order number and returns that copy. The
+        /// cache is reloaded whatever ID the save returns. Callers check first that the name is
+        /// not cached yet.
+        /// </summary>
+        private Bearing SaveAsNewBearing(Bearing bearing)
+        {
             Bearing bearingCopy = new Bearing();
 
             // Only the name, both diameters and the width are copied. Description stays null,
@@ -289,23 +297,9 @@
             }
 
             //creates another bearing
-
-
-            Bearing bearingCopy = new Bearing();
-
             // This is the same new-bearing path as RestoreBearing. The argument's description is
             // not copied.
-            bearingCopy.BearingOrder = _DataAccess.GetNextBearingOrderNumber();
-            bearingCopy.BearingName = bearing.BearingName;
-            bearingCopy.BearingOuterDiameter = bearing.BearingOuterDiameter;
-            bearingCopy.BearingInnerDiameter = bearing.BearingInnerDiameter;
-            bearingCopy.BearingWidth = bearing.BearingWidth;
-
-            bearingCopy.BearingID = _DataAccess.SaveBearing(bearingCopy);
-
-            RefreshBearingListCache();
-
-            return bearingCopy;
+            return SaveAsNewBearing(bearing);
         }
 
         /// <summary>
@@ -314,15 +308,18 @@
         /// </summary>
         public bool SaveBearing(Bearing bearing, bool preserveId)
         {
-            if (_DataAccess.SaveBearing(bearing, preserveId))
-            {
+            return RefreshCacheOnSuccess(_DataAccess.SaveBearing(bearing, preserveId));
+        }
+
+        /// <summary>
+        /// Reloads the cache when a write reported success, and hands the outcome back.
+        /// </summary>
+        private static bool RefreshCacheOnSuccess(bool succeeded)
+        {
+            if (succeeded)
                 RefreshBearingListCache();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -355,15 +352,7 @@
         /// </summary>
         public bool UpdateBearing(int bearingId, string bearingName, int bearingOrder, double bearingOuterDiameter, double bearingInnerDiameter, double bearingWidth, string bearingDescription)
         {
-            if (_DataAccess.UpdateBearing(bearingId, bearingName, bearingOrder, bearingOuterDiameter, bearingInnerDiameter, bearingWidth, bearingDescription))
-            {
-                RefreshBearingListCache();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RefreshCacheOnSuccess(_DataAccess.UpdateBearing(bearingId, bearingName, bearingOrder, bearingOuterDiameter, bearingInnerDiameter, bearingWidth, bearingDescription));
         }
 
         /// <summary>
@@ -371,12 +360,7 @@
         /// </summary>
         public bool DeleteBearing(int bearingId)
         {
-            if (_DataAccess.DeleteBearing(bearingId))
-            {
-                RefreshBearingListCache();
-                return true;
-            }
-            return false;
+            return RefreshCacheOnSuccess(_DataAccess.DeleteBearing(bearingId));
         }
 
         /// <summary>
